When the export type is New or Modified, the cutoff date is silently ignored as soon as any filter names created_at or updated_at respectively. Someone who adds a filter to cap the creation date and also picks a New export therefore gets every older record back, although the Created Since setting says those are left out. Please add an opt-in setting, shown as "Always Apply Export Date", that keeps the cutoff in force alongside such filters. It must be off by default so existing configurations return what they do today, and field names, comparisons and values must still line up by index.

A New export is meant to add a condition on created_at, and a Modified export one on updated_at. Each of the three Get methods skips that condition when some filter already names the same field. The skip looks only at the field name, never at what the filter does with it. A filter that sets an upper limit on created_at, or one on updated_at that merely tests whether a value is present, switches the cutoff off just as thoroughly as a filter that replaces it.

The descriptions on the settings make this surprising. Updated Since promises to filter out records updated before the given date when the export type is Modified, and nothing there says another filter can cancel it. A user can work around it by typing a second date filter by hand, but then the export type and its date do nothing useful.

Skipping is not always wrong, though. Someone may have written a created_at filter precisely to override the cutoff, and adding a second condition for them would narrow their results without warning. So I don't want to change the rule outright. A boolean, AlwaysApplyExportDate, defaulting to false, leaves that behaviour alone and lets the user ask for both conditions. I considered guessing from the filter's comparison whether it conflicts with the cutoff, but that rule would be hard to explain and would change results for existing setups.

The decision is currently written out three times, and not identically: GetFields checks the list of names it has just built from Field.ToString(), while GetComparisons and GetValues compare filter.Field directly with the literal. Adding the option to each copy would give three places that can drift apart, and if one disagrees the lists get different lengths and a value ends up without its operator. I would rather have one private method, AddsDateCondition, that takes an export type and its date field and answers for all three. It compares on Field.ToString(), because that is the text GetFields actually emits. The direct comparison probably gives the same answer for ordinary field values, so I expect no difference there, but the conversion on QuaberiaObject is worth a quick check.

Take a New export with CreatedSince at midnight UTC on 1 May 2024 and one filter capping created_at at 2024-06-01. Today GetFields gives just "created_at", GetComparisons gives the filter's own operator, and GetValues gives just "2024-06-01", so records from April qualify. With the option off the new code gives exactly that. With it on, the fields are "created_at", "created_at", the comparisons end with the greater-than operator, and the values are "2024-06-01", "2024-05-01T00:00:00". The result is the window the user had in mind.

With a filter on name only and the same New export, the option makes no difference: the cutoff is appended once whether it is on or off. With export type All, AddsDateCondition returns false for both New and Modified before it looks at the option, so turning it on adds nothing. A created_at filter under a Modified export doesn't block the updated_at condition today, and it still won't.

The same field can now appear twice in the fields list through the option. The lists already allow that, since every filter contributes its name without any check for repeats, so I expect the API to treat the two as separate conditions. How it joins them still has to be checked against the service; if it doesn't require both to hold, the option would not narrow anything. The date format, the conversion to UTC and the greater-than operator stay as they are, and the comment at the top that states the skipping rule needs to mention the option.

Tests should pin down the lengths and the last entries of all three lists for New and Modified, each with a filter on the matching date field and the option both off and on. One case with export type All and the option on should show that nothing is appended. A case with a filter on an unrelated field should show that the cutoff is appended once, not twice.

@@ -2,8 +2,9 @@
  * Holds filter conditions and export-type settings for reading records, and turns them into three
  * parallel string lists: field names, comparison operators and values. Each Filter adds one entry
  * to every list, in list order. A New or Modified export then appends one more entry per list for
- * its date condition, unless a filter on that date field already exists. Entries belong together
- * by index, so the three Get methods must keep the same order and count.
+ * its date condition, unless a filter on that date field already exists and AlwaysApplyExportDate
+ * is off. Entries belong together by index, so the three Get methods must keep the same order and
+ * count.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -47,6 +48,10 @@
         [Description("When the 'Export Type' is set to 'Modified', filter out records updated before this date.")]
         public System.DateTime UpdatedSince { get; set; } = System.DateTime.Now.AddDays(-1);
 
+        [DisplayName("Always Apply Export Date")]
+        [Description("When the 'Export Type' is set to 'New' or 'Modified', apply its date even if a filter on the same date field exists.")]
+        public bool AlwaysApplyExportDate { get; set; } = false;
+
         public override string ToString()
         {
             var str = $"{Filters.Count} filter";
@@ -72,21 +77,29 @@
                 f.AddRange(System.Linq.Enumerable.Select(Filters, filter => filter.Field.ToString()));
             }
 
-            // Export type All adds nothing here; New adds created_at and Modified adds updated_at,
-            // each only if a filter has not already named it.
-            if (ExportType != ExportType.All)
+            // Export type All adds nothing here; New adds created_at and Modified adds updated_at.
+            if (AddsDateCondition(ExportType.New, "created_at"))
             {
-                if (ExportType == ExportType.New && !f.Contains("created_at"))
-                {
-                    f.Add("created_at");
-                }
-                else if (ExportType == ExportType.Modified && !f.Contains("updated_at"))
-                {
-                    f.Add("updated_at");
-                }
+                f.Add("created_at");
+            }
+            else if (AddsDateCondition(ExportType.Modified, "updated_at"))
+            {
+                f.Add("updated_at");
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Whether the given export type is selected and adds its own condition on the date field.
+        /// All three Get methods ask here, so their lists always agree on the extra entry.
+        /// </summary>
+        private bool AddsDateCondition(ExportType exportType, string dateField)
+        {
+            if (ExportType != exportType)
+                return false;
+
+            return AlwaysApplyExportDate || !System.Linq.Enumerable.Any(Filters, filter => filter.Field.ToString() == dateField);
         }
 
         public System.Collections.Generic.List<string> GetComparisons()
@@ -98,15 +111,10 @@
                 f.AddRange(System.Linq.Enumerable.Select(Filters, filter => filter.Comparison.GetComparisonOperator()));
             }
 
-            if (ExportType != ExportType.All)
+            // The added date condition always uses the greater-than operator.
+            if (AddsDateCondition(ExportType.New, "created_at") || AddsDateCondition(ExportType.Modified, "updated_at"))
             {
-                // && binds tighter than ||, so this reads as (New without a created_at filter) or
-                // (Modified without an updated_at filter). The added date condition always uses
-                // the greater-than operator.
-                if (ExportType == ExportType.New && !System.Linq.Enumerable.Any(Filters, filter => filter.Field == "created_at") || ExportType == ExportType.Modified && !System.Linq.Enumerable.Any(Filters, filter => filter.Field == "updated_at"))
-                {
-                    f.Add(ComparisonTypeExtensions.GetComparisonOperator(ComparisonType.GreaterThan));
-                }
+                f.Add(ComparisonTypeExtensions.GetComparisonOperator(ComparisonType.GreaterThan));
             }
 
             return f;
@@ -143,13 +151,13 @@
                 }
             }
 
-            if (ExportType == ExportType.New && !System.Linq.Enumerable.Any(Filters, filter => filter.Field == "created_at"))
+            if (AddsDateCondition(ExportType.New, "created_at"))
             {
                 // The cutoff is converted to UTC and written to the second with no offset suffix.
                 // The invariant culture keeps the format from following the machine's locale.
                 f.Add(CreatedSince.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             }
-            else if (ExportType == ExportType.Modified && !System.Linq.Enumerable.Any(Filters, filter => filter.Field == "updated_at"))
+            else if (AddsDateCondition(ExportType.Modified, "updated_at"))
             {
                 f.Add(UpdatedSince.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             }
